The double arithmetic operator turns NaN into null but hands back infinity as if it were a real measurement. A product that grows too large, or a division by zero, therefore looks the same as an infinity that was already in the data.

Let whoever creates the operator choose to get null when finite operands produce infinity, in addition, subtraction, multiplication, multiply-and-add, division and all the power operations. An infinity that an operand already carried must still come through. Operators created without making the choice must return exactly what they return today.

The operator has one notion of an unusable result, and that is NaN. The private ProcessResult helpers turn NaN into null and let everything else through, and the comment in Add says so outright: infinity is returned as is. For a measurement value that is only half an answer. An infinity that appears during the calculation is no more a usable reading than NaN is, yet the caller receives it as a number with HasValue set to true.

What makes this awkward is that infinity has two sources. It can be in the data already, for example as an out-of-range reading, and then passing it along is right. Or it can be made by the arithmetic from ordinary finite numbers, through overflow or division by zero. The present helpers receive only the finished result, so they have no means of telling the two apart.

Two examples show it. Mul(1e200, 1e200) exceeds the range of a double, so the present line computes positive infinity and returns it. Div(5, 0) does the same by way of the zero divisor. A caller who multiplies an infinite reading by 2 gets the identical value, so nothing downstream can separate a broken calculation from a reading that was infinite all along.

I do not want to change this for everyone. The operator repository builds its double entry with the parameterless constructor, and whatever consumes that entry probably relies on infinity coming through. So the behaviour has to be a choice made at construction, with today's results as the default. I declare the parameterless constructor explicitly, because adding a constructor that takes an argument would otherwise remove the implicit one and break that call.

The choice is a boolean constructor argument, kept in a get-only property called NullOnOverflow. Get-only matters here: an operator held in a shared table should not change its answers because one consumer flips a switch. Making the property public lets code that is handed an operator find out which answers to expect, at no extra cost.

The simplest alternative is to make the helper return null for every infinity when the option is on. I reject that because it discards information the caller put in: Add(infinity, 1) would become null although nothing went wrong in the addition. The useful rule is narrower. Infinity becomes null only if none of the operands was infinite, which is exactly the case where the operation itself produced it.

Another route is to throw on overflow. The class already expresses a missing or meaningless result as null, for null operands and for NaN alike, and callers must be ready for null in any case. An exception would be a second convention for the same kind of failure, so I stay with null.

To apply the rule, the helper needs one more fact than it has now, namely whether an operand was infinite. I add an overload of ProcessResult that takes the result and that flag, plus a small AnyInfinite function that works it out from two operands. The overload decides only about infinity and then defers to the existing one-argument version for a nullable result, so the NaN rule is not repeated in it. With the option off, it reduces to that same call, which is why the default results do not move.

Null and NaN operands need no special treatment in AnyInfinite. For a null operand, GetValueOrDefault gives zero, which is not infinite, and the lifted operator has already made the result null. A NaN operand is not infinite either, and the arithmetic operators turn it into a NaN result, which becomes null as before.

MulAndAdd deserves more care, because there are two operations in it. Looking only at the final sum goes wrong with MulAndAdd(1e200, 1e200, infinity): the product overflows, but the infinite opA would make the result look carried in. I therefore express it as Mul followed by Add. With the option on, the product becomes null and the whole result is null, just as if the caller had made the two calls separately. With the option off the outcome is the same as now: a NaN product becomes null one step sooner, and null plus anything is null. It also remains two rounded operations, so the comment about not being fused still holds.

Division follows the same rule without a separate test for a zero divisor. Under the new lines Div(5, 0) gives null with the option on and infinity with it off, while 0/0 is null in both cases. An infinite op0 divided by zero stays infinite, since the infinity was there to begin with. DivRem picks this up through its call to Div, so its quotient changes with the option, and I note that there because a caller of the pair will notice it. The remainder comes from a separate call that I leave alone.

The power operations need it as well. In the integer version the loop shifts power down to zero, so by the time the result is ready only opValue is worth testing, and an unsigned integer can never be infinite anyway. Pow(10, 400u) gives infinity now and null with the option on. For the float and double versions both arguments matter: an infinite exponent is a legitimate source of an infinite result, whereas zero raised to minus one makes infinity from two finite values and should become null. The comment above the loop says overflow gives infinity rather than null, which is no longer the full story, so I reword it.

Tests should run both configurations side by side. With the parameterless constructor, Mul(1e200, 1e200) and Div(5, 0) must still be infinite. With the option on, both must be null, and so must adding double.MaxValue to itself, subtracting double.MaxValue from its negative, and the integer, float and double powers that overflow. Negative infinity needs at least one case, because double.IsInfinity accepts both signs and a later rewrite could lose one of them.

The other half of the tests pins what must survive the option: Add(infinity, 1), Mul(infinity, 2), Div(infinity, 0) and an infinite base raised to 2u all stay infinite, and ordinary values such as Mul(3, 4) still give 12. For MulAndAdd I want the overflowing product together with an infinite opA, since that is the case a simpler check on the final sum would get wrong, and also a finite product with an infinite opA, which must stay infinite.

@@ -15,6 +15,37 @@
 
     public class MeasurementArithmeticOperatorDouble : IMeasurementArithmeticOperator<double>, IComparer<double>
     {
+        /// <summary>
+        ///     Creates an operator that returns every infinity as is, whether an operand carried it
+        ///     or the operation produced it.
+        /// </summary>
+        public MeasurementArithmeticOperatorDouble()
+            : this(false)
+        {
+        }
+        /// <summary>   Creates an operator and chooses how a produced infinity is returned. </summary>
+        ///
+        /// <param name="nullOnOverflow">
+        ///     True to return null when finite operands produce an infinity, false to return the
+        ///     infinity as is.
+        /// </param>
+        public MeasurementArithmeticOperatorDouble(bool nullOnOverflow)
+        {
+            NullOnOverflow = nullOnOverflow;
+        }
+        /// <summary>
+        ///     Gets a value indicating whether an infinity produced from finite operands is returned
+        ///     as null.
+        /// </summary>
+        ///
+        /// <remarks>
+        ///     This covers results beyond the range of a double as well as division by zero and zero
+        ///     raised to a negative power. An infinity that an operand already carried is a value of
+        ///     its own and is returned in either case.
+        /// </remarks>
+        ///
+        /// <value> True if a produced infinity becomes null, false if it is returned as is. </value>
+        public bool NullOnOverflow { get; }
         /// <summary>   Compare measurement values. </summary>
         ///
         /// <param name="x">    The x value. </param>
@@ -34,8 +65,11 @@
         /// <returns>   The computed result. </returns>
         public double? Add(double? op0, double? op1)
         {
-            // A null operand gives null. Only NaN becomes null; infinity is returned as is.
-            return ProcessResult(op0 + op1);
+            // A null operand gives null, and NaN becomes null. Infinity is returned as is, unless
+            // NullOnOverflow is set and neither operand was infinite.
+            var infiniteOperand = AnyInfinite(op0, op1);
+
+            return ProcessResult(op0 + op1, infiniteOperand);
         }
         /// <summary>   Subtraction of the two measurement values. </summary>
         ///
@@ -46,7 +80,10 @@
 
         public double? Sub(double? op0, double? op1)
         {
-            return ProcessResult(op0 - op1);
+            // Large operands of opposite sign can overflow here.
+            var infiniteOperand = AnyInfinite(op0, op1);
+
+            return ProcessResult(op0 - op1, infiniteOperand);
         }
         /// <summary>   Multiplication of the two measurement values. </summary>
         ///
@@ -56,7 +93,10 @@
         /// <returns>   The computed result. </returns>
         public double? Mul(double? op0, double? op1)
         {
-            return ProcessResult(op0 * op1);
+            // Zero times infinity gives NaN and so null, whatever NullOnOverflow says.
+            var infiniteOperand = AnyInfinite(op0, op1);
+
+            return ProcessResult(op0 * op1, infiniteOperand);
         }
         /// <summary>   Multiply and add. </summary>
         ///
@@ -68,7 +108,11 @@
         public double? MulAndAdd(double? op0, double? op1, double? opA)
         {
             // This is two rounded operations, not a fused multiply-add.
-            return ProcessResult((op0 * op1) + opA);
+            // Going through Mul and Add checks the product on its own, so that a product that
+            // overflows is not mistaken for an infinity carried by opA.
+            var product = Mul(op0, op1);
+
+            return Add(product, opA);
         }
         /// <summary>   Division of the two measurement values. </summary>
         ///
@@ -78,9 +122,11 @@
         /// <returns>   The computed result. </returns>
         public double? Div(double? op0, double? op1)
         {
-            // Division by zero gives positive or negative infinity and passes through. Only 0/0
-            // gives NaN and so null.
-            return ProcessResult(op0 / op1);
+            // Division by zero gives positive or negative infinity, which passes through unless
+            // NullOnOverflow is set and op0 is finite. 0/0 gives NaN and so always null.
+            var infiniteOperand = AnyInfinite(op0, op1);
+
+            return ProcessResult(op0 / op1, infiniteOperand);
         }
         /// <summary>   Returns the remainder after division. </summary>
         ///
@@ -102,6 +148,8 @@
         /// <returns>   The computed result. </returns>
         public (double? result, double? remainder) DivRem(double? op0, double? op1)
         {
+            // NullOnOverflow affects the quotient only. With it set, a finite op0 and a zero op1
+            // give null for both parts.
             return (Div(op0, op1), Rem(op0, op1));
         }
         /// <summary>   Square root of. </summary>
@@ -137,7 +185,8 @@
             var opValue = (op) ?? (0.0);
             double ret = 1;
             var baseValue = opValue;
-            // Square-and-multiply; an overflow gives infinity rather than null.
+            // Square-and-multiply; an overflow gives infinity here and is judged once the loop is
+            // done.
             while (power > 0)
             {
                 if ((power & 1) != 0)
@@ -154,7 +203,10 @@
                 baseValue *= baseValue;
             }
 
-            return ProcessResult(ret);
+            // The power is an integer, so only the base can have carried an infinity.
+            var infiniteOperand = double.IsInfinity(opValue);
+
+            return ProcessResult(ret, infiniteOperand);
         }
         /// <summary>   Raise to a floating-point power. </summary>
         ///
@@ -173,7 +225,11 @@
 
             // The float power is widened to double first. A negative base with a non-integer power
             // gives NaN and so null.
-            return ProcessResult((double)System.Math.Pow(opValue, power));
+            // Zero raised to a negative power gives infinity and counts as produced by the
+            // operation; an infinite base or power counts as carried.
+            var infiniteOperand = AnyInfinite(opValue, power);
+
+            return ProcessResult((double)System.Math.Pow(opValue, power), infiniteOperand);
         }
         /// <summary>   Raise to a floating-point power. </summary>
         ///
@@ -191,7 +247,10 @@
             var dop = op ?? 0.0;
             var dpower = power ?? 0.0;
 
-            return ProcessResult((double)System.Math.Pow(dop, dpower));
+            // The same rule as for a float power: an infinite base or power counts as carried.
+            var infiniteOperand = AnyInfinite(dop, dpower);
+
+            return ProcessResult((double)System.Math.Pow(dop, dpower), infiniteOperand);
         }
         /// <summary>   Process the result. </summary>
         ///
@@ -214,5 +273,35 @@
         {
             return double.IsNaN(result) ? (double?)null : result;
         }
+        /// <summary>   Process the result of an operation that can produce an infinity. </summary>
+        ///
+        /// <param name="result">           The result. </param>
+        /// <param name="infiniteOperand">  True if an operand was already infinite. </param>
+        ///
+        /// <returns>   A double?. </returns>
+
+        private double? ProcessResult(double? result, bool infiniteOperand)
+        {
+            // With an infinite operand the infinity is carried along, not produced, and is kept.
+            var overflowed = NullOnOverflow
+                && !infiniteOperand
+                && result.HasValue
+                && double.IsInfinity(result.Value);
+
+            return overflowed ? null : ProcessResult(result);
+        }
+        /// <summary>   Checks whether at least one of the operands is infinite. </summary>
+        ///
+        /// <param name="op0">  OP 0. </param>
+        /// <param name="op1">  OP 1. </param>
+        ///
+        /// <returns>   True if an operand is positive or negative infinity. </returns>
+
+        private static bool AnyInfinite(double? op0, double? op1)
+        {
+            // A null operand reads as zero here, which is finite; the result is null anyway.
+            return double.IsInfinity(op0.GetValueOrDefault())
+                || double.IsInfinity(op1.GetValueOrDefault());
+        }
     }
 }
